Turning on verbose logging makes no difference to what this logger shows. When an error window opens, the user sees only the error text. The status messages that led up to it have already overwritten one another in Excel's status bar, so nobody can tell which step failed.

With verbose logging on, an error window should also list the logger's latest status messages below the error text, oldest first and with the time of each. Keep at most 25, skip blank ones, and list an immediate repeat once. Non-verbose loggers and all other windows should stay as they are.

The logger has a `_verbose` field and its constructor takes a `verbose` argument, but neither `Status` nor `Error` consults it. `Status` assigns the prefixed message to `_app.StatusBar`, and `Error` hands its title and content straight to `ShowWindow`. The grid and the add-in both pass the user's `VerboseLogging` setting when they build their loggers, while the sheet renderer passes a fixed `false`. So someone switches the setting on and gets the same status bar and the same error window as before.

The information worth having is what `Status` throws away. The status bar holds one text at a time, so each assignment destroys the previous one. By the time an error window is open, at best the last step is still readable, and the empty `catch` means even that one may never have appeared if Excel refused the assignment. That sequence of steps is exactly what explains an error, and this class is the only place that both receives the status messages and opens the error window. Keeping a short trail here therefore needs nothing from callers and no change to `ILog`.

I considered making verbose mode open a window for each status message, or writing to a file. Windows on every step would make the add-in unusable, since status messages are probably sent often during a long operation. A file would need a location, a clean-up policy and a way to find it, which is far more than the flag promises. Adding the trail to `Error` puts the detail in front of the user when it is wanted. I leave `Info`, `ShowSql` and `ShowMessages` alone: a SQL statement or a list of details is content people may copy, and extra lines would only get in the way.

Take a verbose logger that gets `Status("Loading sheet")` at 10:15:02, `Status("Writing rows")` at 10:15:04 and then `Error("Load failed", "Timeout")`. Today the window's content is just "Timeout". With the trail it is "Timeout", a blank line, the heading "Recent status messages (oldest first):", and then "10:15:02  Loading sheet" and "10:15:04  Writing rows" on lines of their own. If the logger was built with `false`, the content remains "Timeout", because `WithStatusTrail` returns its argument before it looks at anything else. The same holds for a verbose logger that has had no status messages yet, so no empty heading ever appears.

The trail has to be bounded, since a logger probably lives as long as the add-in session. I settle on 25 entries, enough to cover a typical operation without burying the error text, and drop the oldest when a new one arrives at the limit. After thirty different messages the window lists the sixth to the thirtieth. An immediate repeat is skipped, so a step that announces itself several times does not push out the useful ones; the time shown is that of its first occurrence. The same text is listed again if another message came in between, because then it marks a real return to that step. Blank messages are skipped as well, since a time with nothing after it tells the reader nothing.

Order matters inside `Status`. I record the message before touching `_app.StatusBar`, so a message that Excel rejects still reaches the trail. The call sits inside the existing `try`, which keeps the rule that logging never interrupts the caller. The text assigned to the status bar, with its "WBC: " prefix, does not change, and the trail holds the message without that prefix, because it would only repeat on every line.

Threading needs some care. `ShowWindow` already deals with a Ribbon, and work around it may well run off the UI thread, so `Status` and `Error` could be called at the same moment. A `Queue<string>` is not safe for that, so both adding and reading take a lock on it. `WithStatusTrail` copies the entries inside the lock and builds the text outside it, and the lock is released before the window opens. A window that stays open therefore cannot hold up another thread that is reporting status.

The trail belongs to the instance and is not shared. An error raised through the grid's logger lists the grid's own steps, not those of the add-in's logger. A static trail would mix unrelated work and would need a rule for a logger that opted out with `false`. I also do not empty the trail after an error: two errors in quick succession may come from the same operation, and the times show which steps are old. The header comment should say what verbose mode now does, since its description of the windows does not mention it.

A test should pin the content that reaches the window. It needs a way to observe `DetailsWindow`, which still has to be checked. The cases worth having are verbose off, verbose with an empty trail, two steps in order, an immediate repeat, a blank message, and a twenty-sixth message that pushes out the first. One more should make the status bar assignment throw and check that the message still shows up with the next error. The times are best matched by pattern, because they come from `DateTime.Now`.

@@ -2,6 +2,9 @@
  * Implements ILog for Excel: Status writes to Excel's status bar, and every other message type
  * opens a DetailsWindow owned by the Excel window. When a Ribbon exists, the window is opened on
  * its UI thread, with a direct call as fallback.
+ *
+ * A verbose logger also remembers its latest status messages and lists them below the text of
+ * each error window, so the steps that led up to the error can be read there.
  */
 #pragma warning disable CS8625
 #pragma warning disable CS8618
@@ -18,8 +21,16 @@
 
 public class ExcelStatusLogger : ILog
 {
+    // How many status messages a verbose logger remembers for its error windows.
+    private const int MaxStatusTrail = 25;
+
     private readonly Application _app;
     private readonly bool _verbose;
+
+    // Oldest entry first. Status and Error may run on different threads, so every access to the
+    // trail and to _lastStatus takes a lock on the queue.
+    private readonly Queue<string> _statusTrail = new Queue<string>();
+    private string _lastStatus;
 
     public ExcelStatusLogger(Application app, bool verbose)
     {
@@ -31,8 +42,10 @@
     {
         try
         {
-            // Any failure setting the status bar is ignored so logging never interrupts the
-            // caller.
+            // The trail comes first, so a message that the status bar refuses is still kept.
+            RememberStatus(message);
+
+            // Any failure here is ignored so logging never interrupts the caller.
             _app.StatusBar = "WBC: " + message;
         }
         catch { }
@@ -45,7 +58,7 @@
 
     public void Error(string title, string content)
     {
-        ShowWindow(title, content);
+        ShowWindow(title, WithStatusTrail(content));
     }
 
     public void ShowSql(string content)
@@ -57,6 +70,45 @@
     {
         // Entries are separated by a blank line; a null sequence shows an empty window.
         ShowWindow(title, string.Join(Environment.NewLine + Environment.NewLine, messages ?? Enumerable.Empty<string>()));
+    }
+
+    private void RememberStatus(string message)
+    {
+        if (!_verbose || string.IsNullOrWhiteSpace(message))
+            return;
+
+        lock (_statusTrail)
+        {
+            // An immediate repeat keeps only its first entry.
+            if (message == _lastStatus)
+                return;
+
+            _lastStatus = message;
+            if (_statusTrail.Count == MaxStatusTrail)
+                _statusTrail.Dequeue();
+            _statusTrail.Enqueue(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+        }
+    }
+
+    private string WithStatusTrail(string content)
+    {
+        if (!_verbose)
+            return content;
+
+        // Copied under the lock and released before the window opens, so an open window never
+        // holds up a thread that reports status.
+        string[] entries;
+        lock (_statusTrail)
+        {
+            entries = _statusTrail.ToArray();
+        }
+
+        if (entries.Length == 0)
+            return content;
+
+        return content + Environment.NewLine + Environment.NewLine
+            + "Recent status messages (oldest first):" + Environment.NewLine
+            + string.Join(Environment.NewLine, entries);
     }
 
     private static void ShowWindow(string title, string content)
